The Power table can only be looked up by row ID, but the data is naturally asked for by level: "what is the ideal power at level N?" Today anyone needing that has to walk every row returned by GetConfig and compare Level by hand, as the comment on the cache admits. Please add a direct lookup by level that behaves like the existing lookup by ID: it loads the table on first use, returns the row for the level, and logs an error and returns null when no row has that level. The lookup by ID must keep working exactly as it does now.

The class keeps a single cache, `configs`, keyed by `ID`. `GetConfig` and `GetConfigByKey` each create that dictionary on first use and call `loadConfigFromDB`, which reads the "Power" table row by row and adds each parsed `PowerConfig` under its `ID`. `Level` is parsed and stored on each row but never indexed. The comment on `configs` says so directly: a lookup by level means scanning `GetConfig`. That is linear work on every call, and every caller has to write the same loop. Because IDs and levels are different columns, `GetConfigByKey` only returns the right row for a level when the data happens to use matching numbers.

I want a second dictionary, `configsByLevel`, filled in the same pass that fills `configs`, and a public `GetConfigByLevel(int level)` that mirrors `GetConfigByKey`: lazy load, `ContainsKey` check, `DebugEx.Error` plus null on a miss, otherwise the row. I could have written the method as a scan over `configs.Values` without a new field. That removes the duplicated loop from callers but keeps the linear cost on every call. Since the table is loaded once and never changes afterwards, building the index once during the load is cheaper and no more complicated.

Where `configsByLevel` is created matters. `configs` is only assigned right before `loadConfigFromDB` runs, so a non-null `configs` means the load has at least started. If I create `configsByLevel` as the first statement of `loadConfigFromDB`, before `ReadFullTable`, then any path that has set `configs` has also set `configsByLevel`, even if the read throws partway. That lets `GetConfigByLevel` reuse the same `if(configs == null)` guard as the other two accessors and not touch them. It also avoids a null reference if `GetConfig` was called first.

Order inside the loop matters too. A duplicate ID makes `configs.Add` throw and stops the load, and that should stay as it is. So the row goes into `configsByLevel` after `configs.Add`. A row with a duplicate ID therefore never reaches the level index. The level index then holds the same rows as `configs` at every point, except for rows dropped as duplicate levels.

Duplicate levels need a decision. The table has no rule that levels are unique. If I used `Add` here, a repeated level would throw and abort the whole load, which is new breakage for data that loads fine today. I keep the first row read for a level, skip the later one, and report it through `DebugEx.Error` with the level and the ID that was kept, so the data problem is visible without breaking anything. The field comment records this rule, and I trim the old comment so it no longer claims a level lookup requires scanning.

One edge case follows from `processConfigData`. When parsing a row throws, the exception is logged and the row is kept with default fields. If the failure happens before `Level` is read, the row lands under level 0. The same already happens under ID 0 in `configs`, so this matches the current behaviour rather than adding a new quirk. A row with an empty first cell still ends the read before anything is indexed.

As an example, take rows (ID 1, Level 1, IdealPower 100) and (ID 2, Level 2, IdealPower 150). Today, finding level 2 means iterating `GetConfig().Values`. With the change, `GetConfigByLevel(2)` returns the row with `IdealPower` 150, and `GetConfigByLevel(5)` logs "Can't find value for given level 5 from Power" and returns null. With rows (1, 3, 100) and (2, 3, 120), both stay in `configs`. `GetConfigByLevel(3)` returns ID 1, and the load logs "Duplicate level 3 in Power, keeping ID 1".

A test should check several things. A level lookup must work whether or not `GetConfig` was called first. A miss must return null. The first row must win on a duplicate level while the load continues. `GetConfigByKey` must return exactly what it returned before for every ID.

@@ -17,10 +17,15 @@
 public class PowerTable
 {
 	/// <summary>
-	/// Cache of power rows, keyed by ID. Level is a separate column, so looking up by level
-	/// requires scanning GetConfig.
+	/// Cache of power rows, keyed by ID.
 	/// </summary>
 	private Dictionary<int, PowerConfig> configs;
+
+	/// <summary>
+	/// Cache of power rows, keyed by Level. Filled together with configs when the table is loaded.
+	/// If several rows share a level, the first one read is kept.
+	/// </summary>
+	private Dictionary<int, PowerConfig> configsByLevel;
 
 	/// <summary>
 	/// Return dictionary that contains all configuration.
@@ -60,10 +65,35 @@
 	}
 
 	/// <summary>
+	/// Return PowerConfig configuration class associated with given level.
+	/// If there is no configuration with given level, return null.
+	/// </summary>
+    /// <param name="level">Target level</param>
+    /// <returns>PowerConfig configuration class associated with given level.</returns>
+	public PowerConfig GetConfigByLevel(int level)
+	{
+		if(configs == null)
+		{
+			configs = new Dictionary<int, PowerConfig>();
+			loadConfigFromDB();
+		}
+		// A missing level logs an error and returns null.
+		if(!configsByLevel.ContainsKey(level))
+		{
+			DebugEx.Error ("Can't find value for given level " + level + " from Power");
+			return null;
+		}
+		return configsByLevel[level];
+	}
+
+	/// <summary>
 	/// Read all configuration from database and save it in configs dictionary.
 	/// </summary>
 	private void loadConfigFromDB()
 	{
+		// Start a fresh level index; it is filled alongside configs below.
+		configsByLevel = new Dictionary<int, PowerConfig>();
+
 		// Read full table
 		List<List<string>> fullConfigs = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Power");
 
@@ -78,6 +108,11 @@
 			PowerConfig config = processConfigData(fullConfigs[i]);
 			// A duplicate ID throws and stops the load.
 			configs.Add(config.ID, config);
+			// Index by level too. A repeated level keeps the first row and logs an error instead of stopping the load.
+			if(configsByLevel.ContainsKey(config.Level))
+				DebugEx.Error ("Duplicate level " + config.Level + " in Power, keeping ID " + configsByLevel[config.Level].ID);
+			else
+				configsByLevel.Add(config.Level, config);
 		}
 	}
 
